IUnitOfWork is one flat list of repositories, so code that works only with Exchange, SharePoint, Skype or Office 365 data still has to ask for the whole unit of work, including disposal, and its signature says nothing about which tables it touches. Let such code depend on the repositories of its own area alone, while the full unit of work still offers every repository under the same name and type. Existing callers and the UnitOfWork class should compile unchanged; having to rebuild dependent projects is acceptable. Saving and disposing stay with the owner of the unit of work.

IUnitOfWork currently extends only IDisposable and declares its repositories directly as read-only properties. The Exchange, SharePoint, Skype and Office 365 ones sit in that same body, mixed with unrelated entries. ExgMailboxes is followed by ResourceProperty, ExgMailBoxDatabase by Organizations, and SkypeUserPolicies and ExchangeMigrationEndpoint stand next to AutoSignup, well away from the properties they belong with.

The cost falls on the code that consumes the interface. A helper that only reads SharePointSites has to take the entire IUnitOfWork, because no smaller type offers that property. Its signature then allows it to reach Skype queues, save the work or dispose it. A reader has to go through the body to learn what it really needs, and a hand-written test double has to supply every member just to serve one.

This is a real pattern in the program. SharePointSiteTransaction has a private IsUserRequired method that receives an IUnitOfWork, and WebsitesTransaction accepts an optional one in GetAllParkedDomains. Passing the unit of work down into helpers is therefore normal here, and those are the places where a narrower parameter type says something useful.

My approach is to declare the repositories of each of these four areas on an interface of its own and have IUnitOfWork inherit all four. The types are IExchangeRepositories, ISharePointRepositories, ISkypeRepositories and IOffice365Repositories. Any IUnitOfWork then converts implicitly to any of them, so an owner holding the full object can pass it to a narrow helper with no cast and no adapter.

I considered leaving the properties on IUnitOfWork and repeating them on the smaller interfaces. That is worse: a redeclared property hides the inherited one, the compiler warns about it, and two lists have to be kept in step by hand. Declaring each property exactly once avoids both. Exposing the areas as nested objects, so that callers write something like uow.Skype.Users, would read nicely, but it would break every existing use of the flat names and force new members on the implementing class.

I restrict this to four areas on purpose. Exchange, SharePoint, Skype and Office 365 can be recognised from the property and entity names themselves, so there is little guesswork about membership. Splitting everything would mean deciding where things such as Organizations or ResourceProperty belong, and the names do not settle that. Those two stay where they are, even though they sit among the mailbox entries.

Membership needs some judgement even inside the four. PublicFolders has no Exchange prefix, but its type is ExchangePublicFolder, so it goes with Exchange. ArchiveMailboxes and MailboxStatsReport stand directly beside ExchangeMailboxReport and are probably Exchange data too. LineUris, SipDomains and ApplicationServices sit in the Skype run, and ApplicationServices is typed SkypeApplicationService, so I keep that run whole and bring SkypeUserPolicies to it. Office365Offers is typed IRepository of Resource, which is easy to misread, so its interface carries a remark on that.

Take a concrete caller. Given an IUnitOfWork variable named uow, the expression uow.SkypeUsers has the type IRepository<SkypeUser> today, found directly on IUnitOfWork. Afterwards member lookup continues into the inherited interfaces, finds SkypeUsers on ISkypeRepositories and gives the same IRepository<SkypeUser>. The source text does not change and neither does the object returned, since the same getter on the same instance runs.

Now take a helper that counts on SkypeQueues and SkypeGroups only. Today its parameter must be IUnitOfWork, and writing uow.Dispose() inside it compiles. With a parameter of type ISkypeRepositories, both queue and group access compile, while Dispose and SharePointSites are compile errors. The limit on what the helper touches is then enforced by the type and no longer rests on convention.

I deliberately leave SaveChanges, Save and UserId off the small interfaces. The code that creates the unit of work decides when its changes are written and when it is disposed; the transaction classes already call SaveChanges or Save on the object they hold. A helper that really has to save should keep asking for IUnitOfWork, which is an honest statement of what it does. The area interfaces do not extend IDisposable for the same reason.

The implementing side should need nothing. UnitOfWork is a partial class declared as implementing IUnitOfWork, and a public property with the right name and type satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as IUnitOfWork.SkypeUsers, which would have to name the new declaring interface. The class probably uses ordinary public properties, but that still has to be checked when the project is built.

Two effects go beyond source compatibility. A compiled assembly records the interface that declares a property, so anything built against the present interface must be rebuilt together with this one; otherwise a call to a relocated getter fails at run time. Reflection differs as well: typeof(IUnitOfWork).GetProperty("SkypeUsers") finds the property today and returns null afterwards, because reflection on an interface type does not list inherited members. I expect no code to depend on that, but a search for reflection over this type is worthwhile.

The comments have to follow the structure. The introduction at the top gains a description of the four areas, and the summary on IUnitOfWork says where a new repository for one of them belongs, so the flat list does not quietly regrow. The remark on ApplicationServices speaks of a prefix the other Skype properties carry, which is not so for LineUris or SipDomains, so I word it to state only its type and its missing prefix. SkypeWorkflows also gets the missing space between its type and its name.

A test should mainly pin the shape of the contract. One check is that IUnitOfWork is assignable to each of the four interfaces. Another gathers the properties of IUnitOfWork and all its inherited interfaces and confirms that each of the twenty-seven relocated names appears exactly once with its present type, which catches both a lost property and an accidental redeclaration. Beyond that, compiling the whole solution is the strongest evidence, because nothing here has behaviour of its own to run.

@@ -5,6 +5,9 @@
  * criteria. A few are typed IRepositoryNew<T>, which adds Delete taking the entity itself.
  * SaveChanges, Save, UserId and the generic repository methods sit beside them. Since the type is
  * IDisposable, the owner disposes it when the work is done.
+ * The Exchange, SharePoint, Skype and Office 365 repositories are declared on four smaller
+ * interfaces at the end of this file. IUnitOfWork inherits all four, so code that works in one of
+ * those areas can ask for that area alone, and any unit of work can be passed to it.
  */
 using System;
 using BRARENEX.DAL.Entities;
@@ -13,9 +16,12 @@
 {
     /// <summary>
     /// The getters have no setters, so a caller can use the repositories but cannot swap one out
-    /// through this interface.
+    /// through this interface. The Exchange, SharePoint, Skype and Office 365 repositories are
+    /// inherited from the area interfaces below; a new repository for one of those areas belongs
+    /// there, not here.
     /// </summary>
-    public interface IUnitOfWork : IDisposable
+    public interface IUnitOfWork : IDisposable, IExchangeRepositories, ISharePointRepositories,
+        ISkypeRepositories, IOffice365Repositories
     {
         #region Repositories properties
 
@@ -264,23 +270,11 @@
 
         IRepository<DefaultServerBinding> DefaultServerBindings { get; }
 
-        IRepository<ExgMailbox> ExgMailboxes { get; }
-
         IRepository<ResourceProperty> ResourceProperty { get; }
 
-        IRepository<ExgMailboxDatabase> ExgMailBoxDatabase { get; }
-        
         IRepository<Organization> Organizations { get; }
 
-        IRepository<ExchangeMailDomain> ExchangeMailDomains { get; }
-
         IRepository<KeyValuePairVerifcation> KeyValuesPairVerifcation { get; }
-
-        IRepository<ArchiveMailbox> ArchiveMailboxes { get; }
-
-        IRepository<MailboxStatsReport> MailboxStatsReport { get; }
-
-        IRepository<ExchangeMailboxReport> ExchangeMailboxReport { get; }
 
         IRepository<IaasBucketConfig> IaasBucketConfig { get; }
 
@@ -319,12 +313,6 @@
         /// </summary>
         IRepositoryNew<FtpUser> FtpUsers { get; }
 
-        IRepository<ExchangeCustomReport> ExchangeCustomReports { get; }
-
-        IRepository<ExchangeDistributionList> ExchangeDistributionLists { get; }
-
-        IRepository<ExchangeMailContact> ExchangeMailContacts { get; }
-
         IRepository<ResellerDns> ResellerDns { get; }
 
         /// <summary>
@@ -338,10 +326,6 @@
 
         IRepository<MailBox> MailBoxes { get; }
 
-        IRepository<ExchangePublicFolder> PublicFolders { get; }
-
-        IRepository<ExchangePfMailbox> ExchangePfMailboxes { get; }
-
         IRepository<Database> Databases { get; }
 
         IRepository<DatabaseUser> DatabaseUsers { get; }
@@ -349,10 +333,6 @@
         IRepository<LogRotation> LogRotation { get; }
 
         IRepository<DatabaseTask> DatabaseTasks { get; }
-
-        IRepository<O365User> O365Users { get; }
-
-        IRepository<O365Subscription> O365Subscriptions { get; }
 
         /// <summary>
         /// ClusterConfigurations is typed IRepositoryNew and also offers Delete with a
@@ -360,36 +340,10 @@
         /// </summary>
         IRepositoryNew<ClusterConfiguration> ClusterConfigurations { get; }
         
-        IRepository<SharePointSite> SharePointSites { get; }
-
-        IRepository<SharePointUser> SharePointUsers { get; }
-
-        IRepository<SharePointWebApplication> SharePointWebApplications { get; }
-        
         /// <summary>
         /// Rbx is typed RbxSettings; RbxServerLogging, further down, is typed RbxLogging.
         /// </summary>
         IRepository<RbxSettings> Rbx { get; }
-
-        IRepository<LineUri> LineUris { get; }
-
-        IRepository<SkypeServerPool> SkypeServerPools { get; }
-
-        IRepository<SipDomain> SipDomains { get; }
-
-        IRepository<SkypeUser> SkypeUsers { get; }
-
-        /// <summary>
-        /// ApplicationServices is typed SkypeApplicationService, although its name lacks the Skype
-        /// prefix the other Skype properties carry.
-        /// </summary>
-        IRepository<SkypeApplicationService> ApplicationServices { get; }
-
-        IRepository<SkypeGroup> SkypeGroups { get; }
-
-        IRepository<SkypeQueue> SkypeQueues { get; }
-
-        IRepository<SkypeWorkflow>SkypeWorkflows { get; }
 
         IRepository<TriggerEntities> TriggerEntities { get; }
 
@@ -426,8 +380,6 @@
 
         IRepository<ActiveDirectoryObject> AdObjects { get; }
 
-        IRepository<Resource> Office365Offers { get; }
-
         IRepository<DomainRegistrants> DomainRegistrants { get; }
 
         IRepository<DomainRegistrantConfiguration> DomainRegistrantConfiguration { get; }
@@ -468,10 +420,6 @@
         /// </summary>
         IRepository<CloudSnapShots> CloudSnapShot { get; }
 
-        IRepository<SkypeUserPolicy> SkypeUserPolicies { get; }
-
-        IRepository<ExchangeMigrationEndpoint> ExchangeMigrationEndpoint { get; }
-
         IRepository<AutoSignup> AutoSignup { get; }
         #endregion
 
@@ -500,4 +448,92 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// The Exchange repositories of a unit of work. Saving and disposing are left out on purpose:
+    /// they stay with the owner of the IUnitOfWork.
+    /// </summary>
+    public interface IExchangeRepositories
+    {
+        IRepository<ExgMailbox> ExgMailboxes { get; }
+
+        IRepository<ExgMailboxDatabase> ExgMailBoxDatabase { get; }
+
+        IRepository<ExchangeMailDomain> ExchangeMailDomains { get; }
+
+        IRepository<ArchiveMailbox> ArchiveMailboxes { get; }
+
+        IRepository<MailboxStatsReport> MailboxStatsReport { get; }
+
+        IRepository<ExchangeMailboxReport> ExchangeMailboxReport { get; }
+
+        IRepository<ExchangeCustomReport> ExchangeCustomReports { get; }
+
+        IRepository<ExchangeDistributionList> ExchangeDistributionLists { get; }
+
+        IRepository<ExchangeMailContact> ExchangeMailContacts { get; }
+
+        /// <summary>
+        /// PublicFolders is typed ExchangePublicFolder; its name lacks the Exchange prefix.
+        /// </summary>
+        IRepository<ExchangePublicFolder> PublicFolders { get; }
+
+        IRepository<ExchangePfMailbox> ExchangePfMailboxes { get; }
+
+        IRepository<ExchangeMigrationEndpoint> ExchangeMigrationEndpoint { get; }
+    }
+
+    /// <summary>
+    /// The SharePoint repositories of a unit of work, without saving or disposing.
+    /// </summary>
+    public interface ISharePointRepositories
+    {
+        IRepository<SharePointSite> SharePointSites { get; }
+
+        IRepository<SharePointUser> SharePointUsers { get; }
+
+        IRepository<SharePointWebApplication> SharePointWebApplications { get; }
+    }
+
+    /// <summary>
+    /// The Skype repositories of a unit of work, without saving or disposing.
+    /// </summary>
+    public interface ISkypeRepositories
+    {
+        IRepository<LineUri> LineUris { get; }
+
+        IRepository<SkypeServerPool> SkypeServerPools { get; }
+
+        IRepository<SipDomain> SipDomains { get; }
+
+        IRepository<SkypeUser> SkypeUsers { get; }
+
+        IRepository<SkypeUserPolicy> SkypeUserPolicies { get; }
+
+        /// <summary>
+        /// ApplicationServices is typed SkypeApplicationService; its name lacks the Skype prefix.
+        /// </summary>
+        IRepository<SkypeApplicationService> ApplicationServices { get; }
+
+        IRepository<SkypeGroup> SkypeGroups { get; }
+
+        IRepository<SkypeQueue> SkypeQueues { get; }
+
+        IRepository<SkypeWorkflow> SkypeWorkflows { get; }
+    }
+
+    /// <summary>
+    /// The Office 365 repositories of a unit of work, without saving or disposing.
+    /// </summary>
+    public interface IOffice365Repositories
+    {
+        IRepository<O365User> O365Users { get; }
+
+        IRepository<O365Subscription> O365Subscriptions { get; }
+
+        /// <summary>
+        /// Office365Offers is typed Resource, the same entity type as Resources on IUnitOfWork.
+        /// </summary>
+        IRepository<Resource> Office365Offers { get; }
+    }
 }
